When source objects are queued for merging, a skinned renderer with no mesh goes unchecked, although other renderers in that state are skipped with a warning. That warning gives only an object name and does not say whether the MeshFilter or its mesh is missing. Skinned renderers without a mesh should be skipped too, and each warning should state the exact cause and where the object sits in the hierarchy.

The loop over renderers treats its two kinds differently. For a plain renderer it fetches the MeshFilter and, if that or its sharedMesh is null, logs a warning and continues. For a skinned renderer it passes skinnedMeshRenderer.sharedMesh straight to AddRenderer with no check. A SkinnedMeshRenderer with an empty mesh slot is an ordinary authoring mistake, and AddRenderer then receives null. It probably fails while reading the mesh, with an error that names no object, and one bad renderer then stops the rest of the list from being handled.

The existing warning is thin as well. One condition covers two different faults, and the text, "Mesh filter isn't set properly for " plus the name, fits either of them. Whoever reads it must open the object to learn whether a component is absent or only its mesh. The bare name is also weak in this job, because merging is usually applied to many repeated pieces, where several children can share one name.

I want the skinned case to follow the convention the loop already has, which is to warn and continue. Throwing a clearer exception is the other option, but it would make skinned renderers stricter than plain ones for the same mistake and still abort the whole call. The check belongs ahead of the AddRenderer call, so that a skipped renderer leaves no bone state behind. Otherwise an unusable renderer could push the merged output towards a skinned one. For the plain case I split the condition in two, so each fault gets its own wording. All three messages go through one small private method that builds the path by walking up the parents, which keeps the phrasing and the existing log tag in one place.

Take a renderer called Rock under Props under Level, with a MeshFilter whose mesh is empty. Today the message is "Mesh filter isn't set properly for Rock". With the change it reads "Renderer 'Level/Props/Rock' is left out of the merge because its MeshFilter has no mesh assigned". If the MeshFilter itself is missing, the ending becomes "it has no MeshFilter". A skinned renderer at the same spot with a null sharedMesh reaches AddRenderer today; afterwards it produces a warning ending in "its SkinnedMeshRenderer has no mesh assigned", and the loop moves on.

An object with no parent simply reports its own name, since the walk ends at once. The path is only built when something is skipped, so valid input pays just the extra null check. A skipped skinned object is treated like a skipped plain one, which means it is still queued for destruction, as the comment beside the MeshFilter check already says. Tests should pin the three endings, the path for a nested object, and that a valid renderer placed after a meshless skinned one still ends up in a merge group. They should also confirm that HasBones stays false when the only skinned renderer was skipped.

@@ -270,6 +270,14 @@
         var skinnedMeshRenderer = renderer as SkinnedMeshRenderer;
         if (skinnedMeshRenderer != null)
         {
+          // Skipped before the root bone and bone flag are set, so a renderer without a mesh does
+          // not turn the merged output into a skinned one.
+          if (skinnedMeshRenderer.sharedMesh == null)
+          {
+            LogSkippedRenderer(renderer, "its SkinnedMeshRenderer has no mesh assigned");
+            continue;
+          }
+
           // Bones are set on the returned MeshData after AddRenderer has already grouped its
           // submeshes.
           var meshData = AddRenderer(renderer, skinnedMeshRenderer.sharedMesh);
@@ -282,9 +290,15 @@
           var meshFilter = renderer.GetComponent<MeshFilter>();
           // A renderer is skipped when it has no MeshFilter with a mesh, but its object is still
           // queued for destruction.
-          if (meshFilter == null || meshFilter.sharedMesh == null)
+          if (meshFilter == null)
           {
-            Logger.LogWarning("TrackCommon.MergeMeshOperation", "Mesh filter isn't set properly for " + renderer.name);
+            LogSkippedRenderer(renderer, "it has no MeshFilter");
+            continue;
+          }
+
+          if (meshFilter.sharedMesh == null)
+          {
+            LogSkippedRenderer(renderer, "its MeshFilter has no mesh assigned");
             continue;
           }
 
@@ -390,6 +404,22 @@
     protected virtual CombineGroup CreateNewCombineGroup()
     {
       return new CombineGroup();
+    }
+
+    /// <summary>
+    /// Names the renderer by its path from the scene root, since object names often repeat among
+    /// the merged sources.
+    /// </summary>
+    private static void LogSkippedRenderer(Renderer renderer, string reason)
+    {
+      var path = renderer.name;
+      for (var parent = renderer.transform.parent; parent != null; parent = parent.parent)
+      {
+        path = parent.name + "/" + path;
+      }
+
+      Logger.LogWarning("TrackCommon.MergeMeshOperation",
+        "Renderer '" + path + "' is left out of the merge because " + reason);
     }
 
     private MeshData AddRenderer(Renderer renderer, Mesh mesh)
